All twenty missions build exactly the same scene, so Mission20 is no harder than Mission1 and the level selection offers no progression. Later missions should get a shorter time limit than earlier ones. Mission1 must keep today's limit of 90, and any name that falls through to a mission today ("store", "Mission21") should keep building the first mission unchanged.

Today `Build` compares the scene name against "Menu_City", "Store" and "Level_Selection" and sends every other name to a parameterless `Mission()`. That method sets `timer.gameTime = 90` and builds the same players, targets and pop-ups whatever the name was. So "Mission1" and "Mission20" produce identical scenes, and the mission number is simply dropped. The cause is that `Build` never passes the name, or anything derived from it, to `Mission`.

The mission number could come from parsing the digits after "Mission" in the name. But `int.TryParse` accepts things like a leading sign or whitespace, and it would happily give 21 for "Mission21", which is not a scene at all. `BuildOrder` already lists the scenes in order, with "Mission1" at index 3 through "Mission20" at index 22. So I look the name up there with `System.Array.IndexOf`, which uses the same exact, case-sensitive comparison that `Build` uses, and take `index - 2`. Any index below 3 gives 1. That covers -1 for unknown names like "store" or "Mission21", and 0 to 2 for the menu scenes, which never reach `Mission` anyway. I fully qualify `System.Array` instead of adding a `using System;`, so no existing name in the file risks an ambiguity.

For the difficulty itself I change only the time limit: `90 - 2 * (number - 1)`. Mission1 keeps 90, Mission2 gets 88, and Mission20 gets 52. Target counts and the five pop-up targets stay as they are. The `TargetsDown` and `TargetShooting` logic elsewhere probably assumes those fixed counts, and varying them would be a separate, riskier step. The expression is an integer, so it assigns cleanly whether `gameTime` is an int or a float.

`Build` keeps its `string` signature, because `Engine.buildScene = Scenes.Build` needs that shape. `Mission` is private, so giving it an `int` parameter touches no other file. Two comments become false and need rewording. The one in `Build` should say that fall-through names build the first mission. The summary on `Mission` should say that the scenes differ in their time limit. The pop-up layout, the prefab pieces and the order in which objects are created stay exactly the same, so any test that counts objects or checks positions still holds.

Take two examples. Loading "Mission20" gives a `TimeCounter` with `gameTime` 90 today and 52 afterwards. Loading "Mission21" gives 90 both before and after, because the lookup returns -1 and falls back to mission 1. A test should pin down Mission1 at 90, Mission2 at 88 and Mission20 at 52, plus one unknown name that still yields 90. Another test could load "Mission1" and check that the scene's object names and counts are the same as they were before.

@@ -23,11 +23,22 @@
     public static void Build(string scene)
     {
         // The names are compared exactly and case-sensitively. Any other name falls through to
-        // Mission, so "store" or "Mission21" still builds a mission scene.
+        // Mission, so "store" or "Mission21" still builds a mission scene, that of Mission1.
         if (scene == "Menu_City") MenuCity();
         else if (scene == "Store") Store();
         else if (scene == "Level_Selection") LevelSelection();
-        else Mission();
+        else Mission(MissionNumber(scene));
+    }
+
+    /// <summary>
+    /// The mission's number, 1 to 20, found by the name's place in BuildOrder, or 1 for a name
+    /// that is not there.
+    /// </summary>
+    static int MissionNumber(string scene)
+    {
+        int index = System.Array.IndexOf(BuildOrder, scene);
+        // Mission1 sits at index 3, so index - 2 is the mission's number.
+        return index >= 3 ? index - 2 : 1;
     }
 
     static T Add<T>(string name) where T : Component, new()
@@ -109,8 +120,11 @@
         }
     }
 
-    /// <summary>Every mission, Mission1 to Mission20, is this one scene.</summary>
-    static void Mission()
+    /// <summary>
+    /// Every mission, Mission1 to Mission20, is this one scene, except that the time limit
+    /// shrinks by 2 per mission: 90 for Mission1 down to 52 for Mission20.
+    /// </summary>
+    static void Mission(int number)
     {
         GameObject player = Make("Player");
         player.tag = "Player";
@@ -130,7 +144,7 @@
         enemy.AddComponent<WatchAtShooter>();
 
         TimeCounter timer = Add<TimeCounter>("HUD");
-        timer.gameTime = 90;
+        timer.gameTime = 90 - 2 * (number - 1);
         timer.mins = Add<Text>("Minutes");
         timer.secs = Add<Text>("Seconds");
         timer.MissionFailedDlg = Add<Image>("MissionFailedDlg");
